A material tile colours its count red or green, but nothing outside the tile can learn which it is. An upgrade panel can read the bag slot, and that says nothing about whether the amount is sufficient. The count also goes stale when the bag changes, unless the panel passes the item and amount in again.

Let a panel ask a tile whether its requirement is met and how many are still missing, and have it recount in place. Tiles should also be able to show an optional marker while material is short. Layouts without a marker must look as they do now.

The tile already works out everything a panel would want to know, and then throws it away. When it fills the label it compares the local `held` with `m_NeedCount`, picks green or red, and writes the text. After that the held amount is gone. `m_NeedCount` is private as well, so the only trace of the comparison is a colour tag inside a label string, which no caller should have to parse.

This matters because of what the panels do with the tile. The card panel skips empty tiles and adds `m_Slot` of each remaining one to a list, probably the list that goes out with the upgrade request. A slot says where a stack sits, not whether it is large enough. A tile that needs 5 and finds 3 can have a perfectly ordinary slot, so checking for -1 does not answer the question.

The second gap is timing. `Set` stores the need, sets the icon and calls `InitNum`, and that is how a filled tile gets its count. If the bag changes while the panel is open, the panel has to call `Set` again with the same item and amount, although the tile remembers both. I want a `Refresh` that runs the same `InitNum`, so the slot and the number are both read again and there is still one counting path. It leaves the icon alone, since the item has not changed. On an empty tile it returns early; otherwise it would write a "0/0" count into a label that `MakeEmpty` has just blanked.

For the question itself I keep the count in a private `m_HeldCount` and add `IsEnough` and `GetLackCount`. Making the two numbers public fields, in the manner of `m_NeedID` and `m_Slot`, would be shorter, but each panel would then repeat the comparison and could drift from the colour the player sees. With a method, the label colour uses the very same test, so the two cannot disagree. I keep `held` as the working local while counting and store it once at the end, which leaves the bag lookups untouched.

The marker is an optional serialized `GameObject`, `m_LackMark`. Red digits alone are easy to miss on a small tile, and an object lets each prefab decide what the warning looks like. Existing prefabs have nothing assigned to it, so the null check matters: for them nothing is switched and the label reads as before. The switch sits outside the label's own null check, because a tile could reasonably have a marker and no number label.

Take a tile that needs 5 of an item the player holds 3 of. Today the label text is "[ff0000]3[-]/5" and there is nothing more to ask. With the new lines the text is identical, `IsEnough` gives false, `GetLackCount` gives 2 and an assigned marker is on. If the player then reaches 6, the label today stays at 3 until `Set` is called again. After `Refresh` it reads "[00ff00]6[-]/5", `IsEnough` is true, the missing count is 0 and the marker is off.

The edges follow from the comparison. Holding exactly the needed amount counts as enough, as the present `held >= m_NeedCount` already has it. A surplus must not come out as a negative shortage, so the subtraction is clamped at 0. The bank bag amount is already clamped to at least 0 before it is stored, so a negative reply there cannot inflate the shortage. An empty tile has a need of 0 and a held count of 0, so it reports enough, and a panel can loop over all its tiles without treating unused ones as blockers.

`MakeEmpty` has to take part too. Tiles get reused, and one that was short before being emptied would otherwise keep its marker lit over a blank slot. It therefore clears the held count and updates the marker after the need has gone to 0. Everything the panels use today, meaning `Set`, `MakeEmpty`, `IsEmpty` and `m_Slot`, keeps its signature and meaning. No panel asks the new questions by itself; wiring them into the upgrade buttons is a separate step.

A test should pin down needs of 5 against holdings of 3, 5 and 6, checking the answer, the missing count, the marker and the label colour together. It should also change the bag, call `Refresh` and see the new number, then empty a short tile and confirm that the marker is off, the missing count is 0 and a further `Refresh` leaves the label blank. One run with no marker assigned covers the existing prefabs. The bag data comes from a singleton, so this probably has to run in play mode with that data prepared.

@@ -12,6 +12,12 @@
     [SerializeField]
     private NGUILabel m_NumLabel;
 
+    /// <summary>
+    /// Optional. Shown while the player holds fewer than needed, hidden otherwise.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LackMark;
+
     public int m_NeedID = 0;
 
     /// <summary>
@@ -21,6 +27,11 @@
 
     private int m_NeedCount = 0;
 
+    /// <summary>
+    /// How many the player held at the last count.
+    /// </summary>
+    private int m_HeldCount = 0;
+
     public void Set(int iNeedID, int iNeedCount)
     {
         m_NeedID = iNeedID;
@@ -29,12 +40,27 @@
         InitNum();
     }
 
+    /// <summary>
+    /// Counts the same item again, for when the bag has changed since Set. Does nothing on an
+    /// empty tile.
+    /// </summary>
+    public void Refresh()
+    {
+        if (IsEmpty())
+        {
+            return;
+        }
+        InitNum();
+    }
+
     public void MakeEmpty()
     {
         m_NeedID = 0;
         m_NeedCount = 0;
         m_Slot = -1;
+        m_HeldCount = 0;
         m_Item.MakeEmpty();
+        ShowLackMark();
         if (m_NumLabel != null)
         {
             m_NumLabel.text = string.Empty;
@@ -44,6 +70,30 @@
     public bool IsEmpty()
     {
         return m_NeedID == 0;
+    }
+
+    /// <summary>
+    /// Whether the last count covers the need. An empty tile needs nothing, so it is enough.
+    /// </summary>
+    public bool IsEnough()
+    {
+        return m_HeldCount >= m_NeedCount;
+    }
+
+    /// <summary>
+    /// How many are still missing, 0 when there is enough.
+    /// </summary>
+    public int GetLackCount()
+    {
+        return Mathf.Max(m_NeedCount - m_HeldCount, 0);
+    }
+
+    void ShowLackMark()
+    {
+        if (m_LackMark != null)
+        {
+            m_LackMark.SetActive(!IsEnough());
+        }
     }
 
     /// <summary>
@@ -74,9 +124,11 @@
                 held = Mathf.Max(PlayerInfomation.Instance.BankBagData.GetNum(m_NeedID), 0);
             }
         }
+        m_HeldCount = held;
+        ShowLackMark();
         if (m_NumLabel != null)
         {
-            string color = held >= m_NeedCount ? "[00ff00]" : "[ff0000]";
+            string color = IsEnough() ? "[00ff00]" : "[ff0000]";
             m_NumLabel.text = string.Format("{0}{1}[-]/{2}", color, held, m_NeedCount);
         }
     }
